The delete-line command's enablement check is written as a chain of failure conditions, while its comment describes what must hold, and it looks up the guide layer again for each condition. The step that queues deletions is also wordier than needed. Make both easier to read, with identical behaviour.

The comment in CanEnable says that all conditions must hold: a guide layer with a parent layer, metadata that is not read-only, and at least one selected item. The code states the opposite. It ORs together the five ways to fail, returns false, and then falls through to a separate return true. Anyone checking the rule against its comment has to negate every term mentally, and Document.GuideLayer is spelled out four times along the way. The loop that queues deletions has a smaller version of the same problem: a one-use local and the bound i > -1 surround a single call.

I prefer to hold the guide layer in a local and return the conjunction directly, so that each operand matches a phrase of the comment. Keeping the negative form and only adding the local would remove the repetition but leave the mismatch. For the loop, a foreach looks tempting, but the comment there says deletions are queued from the last selected item back to the first. I keep the descending index and only tighten the bound and the body.

The order of the operands matters. The null test on the layer has to come before ParentLayer and Metadata are read, and the null test on Metadata before ReadOnly; && short-circuits just as || does today. I write the selection test as SelectionCount != 0, the exact negation of the present comparison, rather than slip in a different one. The layer is now read once per check instead of up to four times, which should make no difference as long as the property is a plain lookup.

Take a read-only guide layer with a parent and three selected items: today the ReadOnly term is true and the method returns false; afterwards !layer.Metadata.ReadOnly is false and so is the result. With the same layer writable, both forms return true. For a list of three, both loops queue indices 2, 1, 0, and for an empty list neither queues anything, so Changes should stay at 0. Tests should pin each disabling condition separately, the enabled case, and the queueing order.

@@ -85,14 +85,12 @@
             // All conditions must hold: a guide layer with a parent layer, non-read-only metadata,
             // and at least one selected item. For example, a read-only guide layer with three
             // selected items keeps the command disabled.
-            if (Document.GuideLayer == null ||
-                Document.GuideLayer.ParentLayer == null ||
-                Document.GuideLayer.Metadata == null ||
-                Document.GuideLayer.Metadata.ReadOnly ||
-                guideLayerManager.SelectionCount == 0)
-                return false;
-
-            return true;
+            var layer = Document.GuideLayer;
+            return layer != null &&
+                layer.ParentLayer != null &&
+                layer.Metadata != null &&
+                !layer.Metadata.ReadOnly &&
+                guideLayerManager.SelectionCount != 0;
         }
 
         public override void OnActivated()
@@ -111,11 +109,8 @@
             IList<IGeometryEntity> list = guideLayerManager.GetSelectedEntities();
             var operations = new GeometryEditOperations();
             // Queues deletions from the last selected item back to the first.
-            for (int i = list.Count - 1; i > -1; i--)
-            {
-                var item = list[i];
-                operations.Delete(item);
-            }
+            for (int i = list.Count - 1; i >= 0; i--)
+                operations.Delete(list[i]);
 
             // When nothing was queued, no undo step is opened and nothing is redrawn.
             if (operations.Changes == 0)
